Long remittance texts are cut short when a :86: field carries more than the ten detail subfields ?20 to ?29. Banks continue the text in ?60 to ?63, but that part never reaches the transaction's Details, so invoice numbers at the end are lost when payments are matched. Details should contain the continued text too. Entries without these subfields must load as they do today.

The details array has ten slots, and subfield ?29 fills the last one, details[9]. After the rows are read, string.Join concatenates the array and the result becomes trans.Details, either from the first "SVWZ+" onward or as a whole. Nothing stores ?60 to ?63, which the structured :86: layout uses to continue the remittance text once ?20 to ?29 are full. An entry with a long text therefore loads without any error, but its Details stop where ?29 ends.

I want the continuation to pass through the same path as the other detail subfields, so I extend the array to fourteen slots and let ?60 to ?63 fill slots 10 to 13. Placing them directly after slot 9 means the existing join already yields the right order, wherever the subfields appear in the field. The alternative is to collect them in a separate string and append it to trans.Details afterwards. That would bypass the keyword search: a "EREF+" inside ?60 would end up in Details, and a "SVWZ+" split between ?29 and ?60 would never be recognised. Joining first and searching afterwards avoids both problems.

Take an entry whose ?29 is "SVWZ+Invoice 4711, 47" and whose ?60 is "12, 4713", with no other detail subfields. Today the joined text is "SVWZ+Invoice 4711, 47" and Details becomes "Invoice 4711, 47", which ends in a truncated invoice number. With the continuation in slot 10, the joined text is "SVWZ+Invoice 4711, 4712, 4713" and Details becomes "Invoice 4711, 4712, 4713". If the entry has only ?20 with "Rent March", slots 10 to 13 stay null, string.Join adds nothing for them, and Details is "Rent March" both before and after.

Each continuation part is trimmed, as ?29 is, so a space that falls exactly on a subfield boundary is lost there just as it is between the existing subfields. I keep that behaviour, because treating only the new codes differently would be inconsistent. One visible consequence is that a "SVWZ+" that occurs only in ?60 to ?63 now decides where Details begins, and the text before it is left out. That is the rule already applied to ?20 to ?29. Details can also become longer than before, so the length limit of wherever it is stored still has to be checked. The local name details20_29 would no longer be accurate, so I rename it to joinedDetails.

A test should pin down the split invoice number above, and an entry with ?61 placed before ?60 to show that the order follows the code. It should also cover a "EREF+" in ?60 that ends the "SVWZ+" text, and a "SVWZ+" divided between ?29 and ?60. A last case with only ?20 to ?29 should confirm that Details is unchanged for ordinary entries.

@@ -251,7 +251,9 @@
                 string debitNum2 = null;
                 string partnerName1 = null;
                 string partnerName2 = null;
-                string[] details = new string[10];
+                // Slots 0 to 9 hold subfields 20 to 29, slots 10 to 13 hold their continuation in
+                // subfields 60 to 63.
+                string[] details = new string[14];
 
                 foreach (string value in rows)
                 {
@@ -302,6 +304,21 @@
                         case "29":
                             details[9] = value.Substring(2).Trim();
                             break;
+                        case "60":
+                            // Subfields 60 to 63 continue the transaction details when 20 to 29
+                            // are not enough; they follow slot 9 so that the join appends them to
+                            // the text of subfield 29.
+                            details[10] = value.Substring(2).Trim();
+                            break;
+                        case "61":
+                            details[11] = value.Substring(2).Trim();
+                            break;
+                        case "62":
+                            details[12] = value.Substring(2).Trim();
+                            break;
+                        case "63":
+                            details[13] = value.Substring(2).Trim();
+                            break;
                         case "30":
                             // Unlike the detail subfields, the account and name parts are kept
                             // untrimmed so that their concatenations keep any padding.
@@ -327,15 +344,15 @@
                 // 42" the text after the first "SVWZ+" up to the next listed keyword or the end,
                 // "Invoice 42", becomes Details, and without "SVWZ+" the whole joined text is
                 // used.
-                string details20_29 = string.Join(null, details);
-                match = Regex.Match(details20_29, "(?<=SVWZ\\+).*?(?=EREF\\+|KREF\\+|MREF\\+|CRED\\+|DEBT\\+|SVWZ\\+|ABWA\\+|ABWE\\+|RTNR\\+|OAMT\\+|COAM\\+|CHGS\\+|$)");
+                string joinedDetails = string.Join(null, details);
+                match = Regex.Match(joinedDetails, "(?<=SVWZ\\+).*?(?=EREF\\+|KREF\\+|MREF\\+|CRED\\+|DEBT\\+|SVWZ\\+|ABWA\\+|ABWE\\+|RTNR\\+|OAMT\\+|COAM\\+|CHGS\\+|$)");
                 if (match.Success)
                 {
                     trans.Details = match.Value.Trim();
                 }
                 else
                 {
-                    trans.Details = details20_29;
+                    trans.Details = joinedDetails;
                 }
             }
             else if (trans.TypeId == BankTransactionType.Value.Charge)
